Nearest-enemy targeting on the battle panel still picks enemies that are already leaving the field. That happens when they are forced out before a boss arrives, or when they run away. A shot or skill aimed at the nearest enemy can then lock onto one that is walking off, while a real threat further away is ignored.

Callers should be able to ask the nearest-enemy queries, by player position or by horizontal position, to ignore leaving enemies. They also need a way to get the list of enemies that are valid targets.

Today's behaviour must remain the default.

GetNearestEnemyPosition and GetNearestEnemyPositionByHorizon both walk enemyList and skip only null entries. Every other entry competes on distance. One compares against the player guideline with z flattened, the other compares against a given x. An enemy that has started to leave is therefore just as eligible as one that is still fighting. The file already knows the difference. EnemyTurnByPlayerTurnComplete checks item.IsLeaveING() and gives a leaving enemy no penalty attack and no delay slot. LeaveNormalEnemyAll and the boss spawn sequence call ForceLeaveEnemy on every normal enemy, so just before and during a boss entrance the panel can hold several enemies that are on their way out.

The weakness is in targeting. When the nearest enemy is one that is leaving, whatever aims with these methods picks an enemy that will be gone in a moment. Nothing today lets a caller express "only enemies that are still in the fight". Callers could filter with IsLeaveING themselves, but only on the result. Once the nearest enemy turns out to be leaving, they cannot ask for the next nearest without rewriting the whole search.

I want this as an option, not a new fixed behaviour. Some callers may rely on aiming at a leaving enemy, for example to finish it before it escapes. Changing the default would quietly change what every existing call returns. So both methods get an optional excludeLeaving parameter that defaults to false. Calls that pass nothing compile as before and get the same enemy as before.

To keep the two searches and any new query from drifting apart, I'm putting the eligibility test in one private helper, IsTargetableEnemy. It returns false for null, false for a leaving enemy when excludeLeaving is set, and true otherwise. Both loops replace their inline null check with a call to it, so the null handling they had stays the same. Splitting the rule into a second check in each loop would work too. But the penalty-attack loop already shows how easily such a skip gets written slightly differently in each place.

I also want a way to get the whole set of valid targets, not just the nearest one. Bullet code elsewhere iterates EnemyList directly. A caller that wants, for example, a spread shot over live targets would otherwise repeat the filter. GetTargetableEnemies returns a new list built with the same helper, in enemyList order. Because it is a copy, a caller that destroys enemies while walking it does not disturb enemyList's own enumeration. I'm leaving EnemyList itself and GetEnemyVRP alone. GetEnemyVRP is a lookup by EnemyIndex, used when a bullet already knows which enemy it hit, and leaving enemies must still be findable there.

Bosses are not filtered by type. ForceLeaveEnemy is never called on them in these lines, and they remain valid targets as before. Whether a boss can report IsLeaveING as true is Enemy's business. If it can, the option treats it like any other leaving enemy, which seems right.

For a worked example, take two normal enemies with the player guideline at the origin. A is at distance 30 and leaving, B is at distance 50 and not. GetNearestEnemyPosition() returns A today and still returns A. GetNearestEnemyPosition(true) returns B. For the horizontal query with posX 0, put one enemy at x −30 that is leaving and one at x 50. The distances are 30 and 50, so today the −30 enemy wins, and the call without arguments still picks it. GetNearestEnemyPositionByHorizon(0, true) skips it and returns the enemy at x 50. If every enemy is leaving, the filtered call returns null, the same result as an empty list today. Callers already have to handle null.

The tie rule does not change. The comparison stays strict, so on equal distance the earlier eligible entry in enemyList wins. The filter only removes candidates before the comparison, so the order of the remaining ones is the same. I'm updating the comment above the first loop, which says only null entries are skipped. The file header also gets a sentence, since it describes what the lists mean and should now mention that targeting can ignore enemies on their way out.

Tests should pin down four things. The default calls return the same enemy as before, including when the nearest one is leaving. With the option set, a leaving enemy is never returned, even when it is strictly nearest. When all candidates are leaving, the result is null. GetTargetableEnemies keeps enemyList order, includes bosses that are not leaving, and drops nulls in both modes.

@@ -6,7 +6,8 @@
  * only the bosses. Turn methods therefore skip bosses in enemyList and handle them through
  * currentBossList, so each enemy moves once per turn. bReservedBossSpawn marks a pending boss
  * between SpawnBoss and the boss's creation. It keeps IsExistEnemy true and stops an empty
- * enemyList from being read as the end of the wave.
+ * enemyList from being read as the end of the wave. Targeting queries can optionally ignore
+ * enemies that are already leaving the panel, so aim goes only to enemies still in the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,23 @@
 		return currentBossList.Contains(enemy);
 	}
 
+	/// <summary>
+	/// Whether an enemy may be chosen as a target. Null entries never qualify; enemies that are
+	/// leaving qualify only when excludeLeaving is false.
+	/// </summary>
+	bool IsTargetableEnemy(Enemy enemy, bool excludeLeaving)
+	{
+		if (enemy == null)
+		{
+			return false;
+		}
+		if (excludeLeaving && enemy.IsLeaveING ())
+		{
+			return false;
+		}
+		return true;
+	}
+
 	// Summon 된 몬스터 턴 진행
 	public void EnemyTurnByQuizSelect()
 	{
@@ -85,16 +103,17 @@
 	}
 
 	// 일반적인 플레이어 가장 가까운 위치 기준
-	public Enemy GetNearestEnemyPosition()
+	public Enemy GetNearestEnemyPosition(bool excludeLeaving = false)
 	{
 		Vector3 playerPos = Singleton<GameManager>.Instance.playerGuidlineTrasform.position;
         float minDist = float.PositiveInfinity;
 		Enemy nearestEnemy = null;
 
-		// Null entries are skipped. With no usable enemy the result is null, and on equal
-		// distances the earlier entry wins because the test is strict.
+		// Null entries are skipped, and so are leaving enemies when excludeLeaving is set. With no
+		// usable enemy the result is null, and on equal distances the earlier entry wins because
+		// the test is strict.
 		foreach (Enemy item in enemyList) {
-            if (item == null)
+            if (IsTargetableEnemy (item, excludeLeaving) == false)
             {
                 continue;
             }
@@ -112,13 +131,13 @@
 	}
 
 	// 주어진 x좌표 기준으로 가장 가까운 적
-	public Enemy GetNearestEnemyPositionByHorizon(float posX)
+	public Enemy GetNearestEnemyPositionByHorizon(float posX, bool excludeLeaving = false)
 	{
 		float minDist = float.PositiveInfinity;
 		Enemy nearestEnemy = null;
 		
 		foreach (Enemy item in enemyList) {
-            if (item == null)
+            if (IsTargetableEnemy (item, excludeLeaving) == false)
             {
                 continue;
             }
@@ -136,6 +155,21 @@
 		return nearestEnemy;
 	}
 	
+	/// <summary>
+	/// A new list of the enemies that may be targeted, in enemyList order, bosses included.
+	/// Leaving enemies are left out when excludeLeaving is set.
+	/// </summary>
+	public List<Enemy> GetTargetableEnemies(bool excludeLeaving = false)
+	{
+		List<Enemy> targets = new List<Enemy> ();
+		foreach (Enemy item in enemyList) {
+			if (IsTargetableEnemy (item, excludeLeaving)) {
+				targets.Add (item);
+			}
+		}
+		return targets;
+	}
+
 	public void EnemyTurnByPlayerTurnComplete()
 	{
 		// 도망자 대비
